The local HTTP server behind the download tests answers one request at a time. Each file is read whole into memory before it is sent, and no length goes ahead of it. Any loader that downloads several bundles or resources at once is queued behind the slowest response. That slows the tests down and hides how the code behaves under real parallel downloads. Per-path request counts come from rescanning an ever-growing list under the shared lock.

The server should answer requests in parallel and stream files. It should keep exact per-path counts and forced-failure budgets even when requests for the same path arrive together. A test should pin this behaviour down.

The server in the constructor is a single loop. It awaits `GetContextAsync`, then, still inside that loop, records the path and decides on a forced failure. It reads the whole file with `File.ReadAllBytes`, writes it and closes the response. Only after `Close` does it go back for the next context. Every request therefore waits for the one before it to finish completely. This is the hot path of every test here that downloads: all manifests, bundles, images and clips pass through it.

The cost shows wherever the code under test has more than one download in flight. The ads loader fetches three ad bundles plus a frame and a stamp bundle, each with its manifest. The video resources fetch a poster and a clip. If those requests are issued together, the listener still serves them in strict arrival order. A slow write to one client stalls every other connection. Buffering the whole file with `ReadAllBytes` adds an allocation the size of the file for every request. Because no `ContentLength64` is set, the response goes out chunked.

The counting side has a smaller version of the same shape. `hits` is a `List<string>` that grows by one entry per request. `Hits` counts matches with a LINQ scan over the whole list while holding the same lock the server takes for each request. The arrival order the list keeps is never read: the only reader is `Hits`, and it only wants a count per name. So the list costs memory and lock time for information nobody uses.

My plan has three parts. The loop keeps accepting contexts but hands each one to its own task, so accepting is never blocked by serving. The per-request work moves into a small method. That method opens the file as a stream, sets `ContentLength64` from the stream length, and copies straight into the response's output stream. `hits` becomes a `Dictionary<string, int>` keyed by path, so recording a hit and reading a count are both single lookups.

I keep the lock on `hits` as the single guard for both tables. With several serving tasks it now matters more than before, because two requests for the same path can race. The existing `fails` arithmetic is only correct if the read, the decrement and the write happen under one lock. Take `fails["x"] = 3` and four parallel requests for x. Under the lock they see 3, 2, 1 and 0 in some order. The first three fail, storing 2, 1 and 0. The fourth succeeds and stores -1. Without the lock, two tasks could both read 3 and both store 2, and all four requests would fail. The hit count uses the same pattern: `TryGetValue` leaves the counter at 0 for a new path, and the stored value becomes that plus one.

I considered a fixed pool of accept loops instead of a task per request. A pool caps parallelism at an arbitrary number. It also would not help a single slow response any more than a lone loop does. I also considered keeping `ReadAllBytes` and only parallelising. The files in these tests are small text stand-ins, but the loaders treat them as bundles and videos. Streaming with a known length keeps the server honest about what it sends and costs nothing extra. The file's style of compact one-line statements carries over: the success branch is a single `else using` block.

Behaviour the tests rely on stays put. A forced failure or a missing file still gives status 500, and a present file still gives its bytes. `Hits` still returns 0 for a path never requested, which the `...manifest` assertion in the refusal test depends on. Every request is still counted exactly once, before the fail decision, so the asserted two hits for `ANDROID/ad5` and the single hit for `a` keep their meaning. `Dispose` still ends the accept loop, because `GetContextAsync` throws once the listener is closed. A serving task that is mid-copy at that moment now fails on its own. Before, such an exception escaped the loop body and ended the whole server.

One subtle point: the loop variable `c` is declared inside the `while` body, so each iteration's lambda captures its own context. The detached task is discarded with `_ =`. That is acceptable here because the serving method has no result, and a failure affects only that one response.

The comments have to follow the code. The header says `hits` records every path requested; it should say it counts requests per path and that requests are served in parallel. The field's summary mentions arrival order and duplicates, which no longer applies. The lock comment speaks of the server thread and the test thread; it should speak of serving tasks. The comment on 500 for a missing file moves into the new method and gains a sentence about streaming.

A new test pins the server's own contract, since the other tests only exercise it indirectly. It puts a one-megabyte file under `p/big`, sets `fails["p/big"] = 3`, and fires eight requests at once through an `HttpClient`. It collects each status code and body length, then asserts that exactly three answers are 500 and every 200 carries the full 1 << 20 bytes. It then asserts that `Hits("p/big")` is 8. A request for the missing `p/none` must answer 500 and count once. A count of 8 for `p/big` is exactly what a lost update in the counter would break. The full-length check guards the streaming path and the `ContentLength64` header.

That test is written as `async Task` and awaits the requests. Blocking on `.Result` inside a synchronous fact would risk a deadlock under a synchronisation context. The test touches neither `Host` nor Unity objects, so running it off the frame loop is safe. It needs `System.Net.Http`, which is part of the standard library, so the only new import is that namespace.

Under the present lines, the ads test's five bundle downloads and their manifests go through one at a time. Each also costs an extra buffer and a list append that later `Hits` calls rescan. Under the new lines they are accepted as fast as the loader sends them and served side by side. Each `Hits` call is a dictionary lookup. Every existing assertion reads the same numbers as before.

@@ -1,8 +1,9 @@
 /*
  * Tests that run the game's download code against a local HTTP server. Each test starts its own
  * listener on a free loopback port, which serves files from a fresh temporary folder. The `fails`
- * table makes chosen paths answer 500 a set number of times, and `hits` records every path
- * requested. The tests place manifests and bundle files with `Put`, `Manifest` and `Bundle`, then
+ * table makes chosen paths answer 500 a set number of times, and `hits` counts the requests for
+ * each path. Requests are answered in parallel, each on its own task. The tests place manifests
+ * and bundle files with `Put`, `Manifest` and `Bundle`, then
  * drive frames through `Host` until the loaders under test report success or failure. `Dispose`
  * closes the listener and deletes the folder.
  */
@@ -11,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Net.Http;
 using System.Net.Sockets;
 using System.Threading.Tasks;
 using MibeMex.MelteFen;
@@ -35,9 +37,9 @@
     /// </summary>
     readonly Dictionary<string, int> fails = new Dictionary<string, int>();
     /// <summary>
-    /// Holds every requested path in arrival order, duplicates included. It is read through `Hits`.
-    /// </summary>
-    readonly List<string> hits = new List<string>();
+    /// Holds how many requests each path has received so far. It is read through `Hits`.
+    /// </summary>
+    readonly Dictionary<string, int> hits = new Dictionary<string, int>();
 
     public DownloadTests()
     {
@@ -54,24 +56,39 @@
                 // `GetContextAsync` throws once `Dispose` closes the listener, and this ends the
                 // serving loop.
                 try { c = await http.GetContextAsync(); } catch { return; }
-                string name = c.Request.Url.AbsolutePath.TrimStart('/'), file = Path.Combine(root, name);
-                bool bad;
-                // The lock guards `hits` and `fails` between the server thread and the test
-                // thread. With `fails["x"] = 1`, the first request sees 1 > 0, so it fails and
-                // stores 0; the second sees 0, so it succeeds and stores -1. A path that was never
-                // listed short-circuits and stores 0.
-                lock (hits) { hits.Add(name); bad = fails.TryGetValue(name, out int n) && n-- > 0; fails[name] = n; }
-                // A path with no file behind it is also answered with 500.
-                if (bad || !File.Exists(file)) c.Response.StatusCode = 500;
-                else c.Response.OutputStream.Write(File.ReadAllBytes(file));
-                c.Response.Close();
+                // Each request is answered on its own task, so a large file or a slow client never
+                // holds back the next request while a loader has several downloads in flight.
+                _ = Task.Run(() => Serve(c));
             }
         });
     }
 
+    /// <summary>
+    /// Answers one request: counts it, applies `fails`, then streams the file or answers 500.
+    /// </summary>
+    void Serve(HttpListenerContext c)
+    {
+        string name = c.Request.Url.AbsolutePath.TrimStart('/'), file = Path.Combine(root, name);
+        bool bad;
+        // The lock guards `hits` and `fails` between the serving tasks and the test thread, so
+        // parallel requests for one path never lose a count. With `fails["x"] = 1`, the first
+        // request sees 1 > 0, so it fails and stores 0; the second sees 0, so it succeeds and
+        // stores -1. A path that was never listed short-circuits and stores 0.
+        lock (hits)
+        {
+            hits.TryGetValue(name, out int h); hits[name] = h + 1;
+            bad = fails.TryGetValue(name, out int n) && n-- > 0; fails[name] = n;
+        }
+        // A path with no file behind it is also answered with 500. A file is copied straight from
+        // disk to the response, with its length sent ahead, and is never held whole in memory.
+        if (bad || !File.Exists(file)) c.Response.StatusCode = 500;
+        else using (var s = File.OpenRead(file)) { c.Response.ContentLength64 = s.Length; s.CopyTo(c.Response.OutputStream); }
+        c.Response.Close();
+    }
+
     public void Dispose() { http.Close(); Directory.Delete(root, true); }
 
-    int Hits(string name) { lock (hits) return hits.Count(h => h == name); }
+    int Hits(string name) { lock (hits) return hits.TryGetValue(name, out int n) ? n : 0; }
 
     void Put(string name, string text)
     {
@@ -99,6 +116,30 @@
         // The prefab gets a `RectTransform` before the optional build step, so the step's children
         // hang under a rect transform.
         Host.Prefab("assets/" + name + ".prefab", g => { g.AddComponent<RectTransform>(); build?.Invoke(g); });
+    }
+
+    [Fact]
+    public async Task Server_AnswersParallelRequests_CountsEachAndFailsOnlyListedTimes()
+    {
+        // Eight requests for one path arrive together. Exactly three of them get the forced 500,
+        // every other one carries the whole file, and all eight are counted.
+        Put("p/big", new string('x', 1 << 20));
+        fails["p/big"] = 3;
+        using (var client = new HttpClient())
+        {
+            var answers = await Task.WhenAll(Enumerable.Range(0, 8).Select(async i =>
+            {
+                using (var r = await client.GetAsync(url + "p/big"))
+                    return ((int)r.StatusCode, (await r.Content.ReadAsByteArrayAsync()).Length);
+            }));
+            Assert.Equal(3, answers.Count(a => a.Item1 == 500));
+            Assert.Equal(5, answers.Count(a => a.Item1 == 200));
+            Assert.All(answers.Where(a => a.Item1 == 200), a => Assert.Equal(1 << 20, a.Item2));
+            using (var r = await client.GetAsync(url + "p/none"))
+                Assert.Equal(500, (int)r.StatusCode);
+        }
+        Assert.Equal(8, Hits("p/big"));
+        Assert.Equal(1, Hits("p/none"));
     }
 
     [Fact]
